Everything the portal knows about a kind of client is spread over parallel lookups: its display name, the people sentence, the default templates, the hidden checklist items, whether it is one natural person and whether it is in the trade register. To see or change what a private client or a foundation gets, a maintainer must visit each one, and a kind that is forgotten somewhere silently falls into the default. Keep all facts about a kind together in one place, so that none can be left out for a kind. Every caller must keep getting exactly today's answers.

The class summary says that the classification is a lookup and that the rest is which data belong to which kind. The code does not quite live up to that. The data are there, but they are cut by question instead of by kind: Name has a switch, PeopleExplainer has a switch, DefaultTemplates has a switch, Fits has a switch over three private sets, and IsNaturalPerson and InTradeRegister are each a small condition on the enum. RequiredPersons adds one more choice, between the private client and the owner.

The cost shows when I ask an ordinary question such as what makes a foundation different. I have to read all of those places and combine the answers in my head. Worse, the four switches end in a discard arm. If someone introduces a kind and forgets PeopleExplainer, the program compiles and the client page shows the general sentence about recording owners and directors as far as they are known. Nothing points at the omission.

So I turn the table around: one entry per kind, holding all six facts. A private record, KindData, has a parameter for the name, the people sentence, the default templates, the person a natural-person client itself is, whether it is in the trade register, and the hidden checklist items. None of the parameters has a default, so an entry that leaves one out does not compile. That is the guarantee the separate switches cannot give.

I considered keeping the switches and only dropping their discard arms. That would give a compiler warning for a missing case, but the facts would still be scattered, and a value outside the enum would throw where today it gets an answer. I also considered a subclass per kind. There is no behaviour that differs, only values, so a record in a dictionary is enough.

The natural-person condition and the person choice in RequiredPersons are really the same fact. A kind is one natural person exactly when there is a single fixed need for it, private.self or sole.owner. I therefore store that need as a nullable OwnPerson, and IsNaturalPerson becomes the question whether it is filled. The two can no longer disagree, which they could if a separate flag stood next to the need. HasStructure is the negation of IsNaturalPerson and needs no attention.

Sole and Zzp share almost everything: the same templates, the same owner need, the same hidden items. Only the name and the opening of the people sentence differ. I keep that visible by defining the sole proprietor data once and deriving the zzp entry from it with a with expression that replaces those two texts. That brings one trap: static fields are initialised in the order in which they stand in the file, so SoleProprietor has to come before the dictionary. If it came after, it would still be null when the dictionary is built, and the class would fail on first use. I put that in the comment, because nobody would guess it when tidying up the order.

The discard arms do carry behaviour that I want to keep. A kind that has no case of its own gets the name Others, the general people sentence, only the new-client template, and no hidden items. DataOf therefore falls back to the entry for Other when the dictionary has none, and that entry holds exactly those values. The two enum conditions agree with it as well: such a kind is not a natural person today, and it is in the trade register, because only Private is excluded.

The fallback does mean that a forgotten entry still fails quietly at run time, but it is now one omission instead of six, and it is easy to check from outside. I prefer that to throwing, since throwing would be a change for a caller that passes an odd value, and this work should not change any answer.

Take ClientKind.Zzp with the item key identity.ubo. Today Fits picks NotForSole, finds the key in it and returns false. With the table it reads HiddenItems of the zzp entry, which comes over from SoleProprietor and contains company.ubo-structure and identity.ubo, so the result is false again. With kvk.extract both give true for a zzp, while for Private both give false, because that key stands only in the private list. A null key returns true before the kind is looked at, in both.

For ClientKind.Capital, DefaultTemplates gives new-client followed by annual-accounts-bv. Today the first of these is a literal for this one kind and the constant NewClientTemplate for the others. I use the constant everywhere; its value is the same string, so the list is identical. For NonProfit the present switch falls through to the single new-client template, and I now write that out in the entry, where it reads as a decision and not as an accident.

One difference under the surface is that the template list and the PersonNeed are built once and shared, where they are now built on every call. The return type is a read-only list, and the document request page only asks it for Contains, Count and a copy through ToList before looking up an index, so sharing is safe there. PersonNeed is an immutable record, and RequiredPersons still wraps it in a fresh list. The hidden sets are shared already today and never leave the class.

All public signatures stay as they are, including the constants for the two owner texts, which the entries now refer to. The completeness check passes the result of RequiredPersons on to Unmet and formats need.Text with the arguments from Args; since the code, roles, minimum, text and added role of both needs keep their values, that chain sees the same thing. For clients with structure RequiredPersons carries on to the legal structure rules as before.

I also move the small explanations with the data. The remarks that a private individual has no KVK extract and no UBO structure, that a sole owner has no holding, and that a foundation is not an owned corporation each explain a particular hidden list, so they belong beside that list in the entry. The comment in Fits about kinds without a set stops being true, as every kind now has one, empty for Capital, Partnership and Other, so it goes. The class summary gets a pointer to where the entries are.

Tests should pin the answers and not the table, because the table is private. I would go over every value of ClientKind and assert the name, the templates in order, IsNaturalPerson, InTradeRegister and the outcome of Fits for the three known keys, with the expected values written out. One case with a number outside the enum should get the same answers as Other. RequiredPersons deserves a case for a private individual, expecting only private.self with the role Self, and for a sole proprietorship with and without the zzp flag, both expecting only sole.owner. Any of these also proves that the static fields initialise in a working order.

@@ -17,7 +17,8 @@
 /// <summary>
 /// How the portal sees a client, and what it needs before it is complete. Which legal forms lead to which kind is in <see cref="ClientKinds.Of"/>,
 /// which is just a look up.
-/// The rest is which <strong>data</strong> belong to which kind.
+/// The rest is which <strong>data</strong> belong to which kind: one entry per kind in <c>Kinds</c>, with everything
+/// that is fixed for that kind side by side.
 /// </summary>
 public static class ClientKinds
 {
@@ -31,6 +32,77 @@
     public const string SoleOwnerText = "{0}: no owner yet. The owner is a person, with their own e-mail address and login.";
 
     /// <summary>
+    /// The data of a sole proprietorship. Must stay above <see cref="Kinds"/>: static fields are initialised in the
+    /// order of the file, and the zzp entry is derived from this one.
+    /// </summary>
+    private static readonly KindData SoleProprietor = new(
+        Name: "Sole proprietorship (eenmanszaak)",
+        PeopleExplainer: "An eenmanszaak is one person: the owner. No holding or structure. The owner gets their own login with their own e-mail address.",
+        DefaultTemplates: [NewClientTemplate, "sole-proprietorship"],
+        OwnPerson: new PersonNeed("sole.owner", [CompanyRole.Owner], 1, SoleOwnerText, CompanyRole.Owner),
+        InTradeRegister: true,
+        // An eenmanszaak/zzp'er is one person and no holding.
+        HiddenItems: ["company.ubo-structure", "identity.ubo"]);
+
+    /// <summary>
+    /// Everything that is fixed per kind. A new kind gets its entry here; a kind without one is treated as
+    /// <see cref="ClientKind.Other"/>. The mapping is data, not law.
+    /// </summary>
+    private static readonly Dictionary<ClientKind, KindData> Kinds = new()
+    {
+        [ClientKind.Capital] = new(
+            Name: "BV / NV",
+            PeopleExplainer: "A BV or NV needs at least one shareholder and one director. Each of them gets their own login with their own e-mail address.",
+            DefaultTemplates: [NewClientTemplate, "annual-accounts-bv"],
+            OwnPerson: null,
+            InTradeRegister: true,
+            HiddenItems: []),
+
+        [ClientKind.Partnership] = new(
+            Name: "VOF / maatschap / CV",
+            PeopleExplainer: "A VOF, maatschap or CV has partners (vennoten), at least two. Each partner gets their own login with their own e-mail address.",
+            DefaultTemplates: [NewClientTemplate, "annual-accounts-partnership"],
+            OwnPerson: null,
+            InTradeRegister: true,
+            HiddenItems: []),
+
+        [ClientKind.Sole] = SoleProprietor,
+
+        // A zzp'er is a sole proprietor in everything but the wording.
+        [ClientKind.Zzp] = SoleProprietor with
+        {
+            Name = "ZZP (self-employed without staff)",
+            PeopleExplainer = "A zzp'er is one person: the owner. No holding or structure. The owner gets their own login with their own e-mail address."
+        },
+
+        [ClientKind.NonProfit] = new(
+            Name: "Foundation / association",
+            PeopleExplainer: "A stichting or vereniging is run by its board (bestuurders), at least one. Each board member gets their own login with their own e-mail address.",
+            DefaultTemplates: [NewClientTemplate],
+            OwnPerson: null,
+            InTradeRegister: true,
+            // A stichting or vereniging is not an owned corporation.
+            HiddenItems: ["company.ubo-structure"]),
+
+        [ClientKind.Private] = new(
+            Name: "Private individual",
+            PeopleExplainer: "A private client is the person themselves, with their fiscal partner if any. Each gets their own login with their own e-mail address.",
+            DefaultTemplates: [NewClientTemplate, "ib-private"],
+            OwnPerson: new PersonNeed("private.self", [CompanyRole.Self], 1, PrivateOwnerText, CompanyRole.Self),
+            InTradeRegister: false,
+            // A private individual has no KVK extract and no UBO structure.
+            HiddenItems: ["kvk.extract", "company.ubo-structure", "identity.ubo"]),
+
+        [ClientKind.Other] = new(
+            Name: "Others",
+            PeopleExplainer: "Record the owners and directors as far as they are known. Each gets their own login with their own e-mail address.",
+            DefaultTemplates: [NewClientTemplate],
+            OwnPerson: null,
+            InTradeRegister: true,
+            HiddenItems: [])
+    };
+
+    /// <summary>
     /// Classifies a legal form, together with the zzp flag, as a kind of client.
     /// </summary>
     public static ClientKind Of(LegalForm form, bool zzp)
@@ -80,22 +152,12 @@
     /// <summary>
     /// The human-readable name of a kind.
     /// </summary>
-    public static string Name(ClientKind kind) =>
-        kind switch
-        {
-            ClientKind.Capital => "BV / NV",
-            ClientKind.Partnership => "VOF / maatschap / CV",
-            ClientKind.Sole => "Sole proprietorship (eenmanszaak)",
-            ClientKind.Zzp => "ZZP (self-employed without staff)",
-            ClientKind.NonProfit => "Foundation / association",
-            ClientKind.Private => "Private individual",
-            _ => "Others"
-        };
+    public static string Name(ClientKind kind) => DataOf(kind).Name;
 
     /// <summary>
     /// Whether the client is one natural person, not a company.
     /// </summary>
-    public static bool IsNaturalPerson(ClientKind kind) => kind is ClientKind.Sole or ClientKind.Zzp or ClientKind.Private;
+    public static bool IsNaturalPerson(ClientKind kind) => DataOf(kind).OwnPerson is not null;
 
     /// <summary>
     /// If the client has an organisational structure we must capture.
@@ -111,7 +173,7 @@
     /// <summary>
     /// Determines if the client's information is in the handelsregister. 
     /// </summary>
-    public static bool InTradeRegister(ClientKind kind) => kind != ClientKind.Private;
+    public static bool InTradeRegister(ClientKind kind) => DataOf(kind).InTradeRegister;
 
     /// <summary>
     /// Make a list of all the people required for a new or existing client, either with the determined legal form or with the 
@@ -124,11 +186,9 @@
 
         // A natural person always needs exactly one person, Self for a private client and Owner
         // otherwise, whatever the structure kind.
-        if (IsNaturalPerson(kind))
-        {
-            return [kind == ClientKind.Private
-                ? new PersonNeed("private.self", [CompanyRole.Self], 1, PrivateOwnerText, CompanyRole.Self)
-                : new PersonNeed("sole.owner", [CompanyRole.Owner], 1, SoleOwnerText, CompanyRole.Owner)];
+        if (DataOf(kind).OwnPerson is { } ownPerson)
+        {
+            return [ownPerson];
         }
 
         // Only requirements of Missing severity become person needs. Other severities are not
@@ -172,32 +232,12 @@
     /// <summary>
     /// One sentence in front of the people table - which people this kind of client requires. 
     /// </summary>
-    public static string PeopleExplainer(ClientKind kind) =>
-        kind switch
-        {
-            ClientKind.Capital => "A BV or NV needs at least one shareholder and one director. Each of them gets their own login with their own e-mail address.",
-            ClientKind.Partnership =>
-                "A VOF, maatschap or CV has partners (vennoten), at least two. Each partner gets their own login with their own e-mail address.",
-            ClientKind.Sole => "An eenmanszaak is one person: the owner. No holding or structure. The owner gets their own login with their own e-mail address.",
-            ClientKind.Zzp => "A zzp'er is one person: the owner. No holding or structure. The owner gets their own login with their own e-mail address.",
-            ClientKind.NonProfit =>
-                "A stichting or vereniging is run by its board (bestuurders), at least one. Each board member gets their own login with their own e-mail address.",
-            ClientKind.Private => "A private client is the person themselves, with their fiscal partner if any. Each gets their own login with their own e-mail address.",
-            _ => "Record the owners and directors as far as they are known. Each gets their own login with their own e-mail address."
-        };
+    public static string PeopleExplainer(ClientKind kind) => DataOf(kind).PeopleExplainer;
 
     /// <summary>
     /// The default templates a client of this kind gets when we create it, in order.
     /// </summary>
-    public static IReadOnlyList<string> DefaultTemplates(ClientKind kind) =>
-        kind switch
-        {
-            ClientKind.Capital => ["new-client", "annual-accounts-bv"],
-            ClientKind.Partnership => [NewClientTemplate, "annual-accounts-partnership"],
-            ClientKind.Sole or ClientKind.Zzp => [NewClientTemplate, "sole-proprietorship"],
-            ClientKind.Private => [NewClientTemplate, "ib-private"],
-            _ => [NewClientTemplate]
-        };
+    public static IReadOnlyList<string> DefaultTemplates(ClientKind kind) => DataOf(kind).DefaultTemplates;
 
     /// <summary>
     /// Whether a checklist item makes sense for this kind - the rest are <em>hidden</em>, not deleted, so a wrong guess at the legal form removes nothing. The mapping is data, not law.
@@ -210,16 +250,7 @@
             return true;
         }
 
-        // Kinds without a set here, including Capital, Partnership and Other, show every item.
-        HashSet<string> hidden = kind switch
-        {
-            ClientKind.Private => NotForPrivate,
-            ClientKind.Sole or ClientKind.Zzp => NotForSole,
-            ClientKind.NonProfit => NotForNonProfit,
-            _ => []
-        };
-
-        return !hidden.Contains(itemKey);
+        return !DataOf(kind).HiddenItems.Contains(itemKey);
     }
 
     /// <summary>
@@ -234,17 +265,21 @@
         };
 
     /// <summary>
-    /// A private individual has no KVK extract and no UBO structure.
-    /// </summary>
-    private static readonly HashSet<string> NotForPrivate = ["kvk.extract", "company.ubo-structure", "identity.ubo"];
-
-    /// <summary>
-    /// A eenmanszaak/zzp'er is one person and no holding.
-    /// </summary>
-    private static readonly HashSet<string> NotForSole = ["company.ubo-structure", "identity.ubo"];
-
-    /// <summary>
-    /// A stichting or vereniging is not an owned corporation.
-    /// </summary>
-    private static readonly HashSet<string> NotForNonProfit = ["company.ubo-structure"];
+    /// The entry of a kind, or the one of <see cref="ClientKind.Other"/> when the kind has none.
+    /// </summary>
+    private static KindData DataOf(ClientKind kind) =>
+        Kinds.TryGetValue(kind, out var data) ? data : Kinds[ClientKind.Other];
+
+    /// <summary>
+    /// What is fixed for one kind. No parameter has a default, so that an entry cannot leave a fact out.
+    /// <c>OwnPerson</c> is the one person a natural-person client is, and null for a client with a structure.
+    /// <c>HiddenItems</c> are the keys of the checklist items that make no sense for the kind.
+    /// </summary>
+    private sealed record KindData(
+        string Name,
+        string PeopleExplainer,
+        IReadOnlyList<string> DefaultTemplates,
+        PersonNeed? OwnPerson,
+        bool InTradeRegister,
+        HashSet<string> HiddenItems);
 }
